A customer record carries its bank and card payment details as separate text fields, and nothing on the record says whether any of them are filled in. Code that needs to know has to pick a field and test it, which misjudges customers who have only card details. Let the record itself answer whether it holds bank details, card details, or any payment details, treating blank text as absent.

CustomerDto carries CardNumber, Method, NameOnCard and PaymentDetailNotes as bare auto-properties, next to the bank fields, and the header comment says outright that the carriers have no behaviour of their own. So the question "does this customer have payment details?" falls to whoever reads the record. The customer query helper answers it by building CustomerPaymentDetails from BSBNumber.Maybe, so one bank field stands in for the whole group. That is a fair proxy for a customer paid through a bank account, but it says nothing about one whose details are only a card.

I want the answer to sit beside the fields it depends on, because the knowledge of which fields belong to the bank group and which to the card group is this class's own. Three read-only properties cover it: HasBankDetails looks at BSBNumber, BankAccountName and BankAccountNumber; HasCardDetails looks at CardNumber and NameOnCard; HasPaymentDetails looks at those two answers plus Method and PaymentDetailNotes. I considered a single overall flag, but a reader choosing between a bank and a card presentation would be back to testing fields by hand. Settable flags are worse still, since every query that fills the record would have to keep them in step.

Take a customer with a null BSBNumber, a CardNumber of "1234" and nothing else. Today the record offers only the raw values, and a check on BSBNumber alone probably concludes that there is nothing to show. With the new properties, HasBankDetails is false, HasCardDetails is true and HasPaymentDetails is true. Now take a customer whose bank and card fields are all empty strings, whose notes are two spaces and whose Method is null: a null check on BSBNumber would count that as present, while all three new answers are false.

The blank rule matters because a text column can hold an empty string as easily as a null, and neither tells a user anything. Method and PaymentDetailNotes belong to neither group, so a customer with only Method set to "Cash" gets false for bank and card but true overall. That is deliberate: something has been recorded. None of this judges whether a number is well formed; it only reports that text is there. The existing properties keep their names, types and setters, so the query helper compiles and maps as it does now. Moving it over to the new answer would alter what it returns, so I leave that as a separate decision.

The header comment has to stop claiming that there is no behaviour. The new properties are computed in memory, so they suit a loaded record and not a database filter; if the class is also serialised somewhere, which still has to be checked, three extra values would appear there. Tests should pin down each bank and card field on its own, Method alone, notes alone, and a record with only null, empty and blank values.

@@ -1,5 +1,6 @@
 /*
- * Two data carriers with no behaviour of their own. CustomerDto adds a customer's selling details,
+ * Two data carriers. Their only behaviour is that CustomerDto can tell whether any payment details
+ * are recorded, from the values it holds. CustomerDto adds a customer's selling details,
  * credit terms and bank or card payment details to the contact fields it inherits.
  * CustomerInvoiceDto holds, for one customer, a balance, the payment terms and the date the
  * balance is measured from.
@@ -63,6 +64,36 @@
         public string Method { get; set; }
         public string NameOnCard { get; set; }
         public string PaymentDetailNotes { get; set; }
+
+        /// <summary>
+        /// True when at least one bank account field holds text. Null, empty and blank values all
+        /// count as not recorded, here and in the two properties below.
+        /// </summary>
+        public bool HasBankDetails
+        {
+            get { return AnyRecorded(BSBNumber, BankAccountName, BankAccountNumber); }
+        }
+
+        /// <summary>
+        /// True when at least one card field holds text.
+        /// </summary>
+        public bool HasCardDetails
+        {
+            get { return AnyRecorded(CardNumber, NameOnCard); }
+        }
+
+        /// <summary>
+        /// True when any payment detail is recorded, including a method or notes on their own.
+        /// </summary>
+        public bool HasPaymentDetails
+        {
+            get { return HasBankDetails || HasCardDetails || AnyRecorded(Method, PaymentDetailNotes); }
+        }
+
+        private static bool AnyRecorded(params string[] values)
+        {
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 
     /// <summary>
